Simplify DebugStopwatch so that each of its rules is stated once. Today the conversion of a time span to whole milliseconds, the output line with or without a token, and the setting of both time marks are each written out twice, once for the lap side and once for the total side or the constructor. Anyone who adjusts the wording or the rounding has to find both copies, or lap and total lines stop matching. The public members, the text that reaches the logger and the way the marks move should all stay as they are.

The class reports two figures, a lap time and a total, and the code for them has grown as two parallel copies. ElapsedMilliseconds subtracts _startTime from DateTime.Now and casts TotalMilliseconds to long, while the getter of ElapsedMillisecondsSinceLast does the same arithmetic against _lastElapsedTime. PrintElapsedSinceLast and PrintTotalElapsed each test the token with string.IsNullOrWhiteSpace and then choose between the same two message shapes. The constructor and Restart contain the same chained assignment. None of this is wrong today, but three small rules each live in two places.

The risk is drift. The lap and total lines are meant to be read next to each other in debug output, so they have to share a shape and a rounding rule. If somebody changes the unit suffix in one print method and forgets the other, or swaps the cast for rounding in one property only, nothing fails to compile and the two figures quietly stop being comparable. The remark that 12.9 ms reads as 12 also sits on the total property alone, although the lap getter truncates in exactly the same way.

For the arithmetic I want a private static MillisecondsBetween that takes the earlier and the later time and holds the only cast. It takes both times as arguments instead of reading the clock itself, because the lap getter needs one reading for two purposes: it measures up to current and then stores current as the new mark. A helper that called DateTime.Now internally would force a second reading in that getter, and the sliver of time between the two would belong to no lap. The remark about the dropped fraction moves to the helper, where it covers both properties.

For the text I want a private FormatLine that returns the string, with each print method still calling _logger.Debug itself. The obvious alternative is a helper that formats and logs in one go, which would save a little more. I prefer the string version because a logger's Debug method may record its calling member, and I would have to check whether this one does. Keeping the call inside PrintElapsedSinceLast and PrintTotalElapsed means the answer does not matter. The argument is still a plain interpolated string by the time it arrives, so the call itself should be equivalent.

For the marks, the constructor can set Name and then call Restart, since a new stopwatch is simply one that has just been restarted. Restart is not virtual, so calling it from the constructor carries no surprise for a derived class. The chained assignment in Restart is worth keeping as it stands: both marks receive a single clock reading, so the first lap and the total begin at the same instant. I will say that in a short comment there, because it becomes the only place that establishes it.

Take a stopwatch named "load" with a lap of 15.7 ms. With the token "parse", the present code casts to 15, takes the else branch and logs "load: parse: 15ms". With the new code MillisecondsBetween returns 15, FormatLine skips its early return and produces the same "load: parse: 15ms". With an empty token both versions give "load: 15ms". A token of only spaces or a null one behaves like the empty one in both, because the IsNullOrWhiteSpace test is carried over unchanged.

The order of reads deserves care, since reading ElapsedMillisecondsSinceLast moves the mark. At present PrintElapsedSinceLast reads it once into ms before looking at the token. Passing it as an argument to FormatLine keeps that: it is evaluated exactly once, before the helper's body runs, so one print still consumes one lap. PrintTotalElapsed currently reads ElapsedMilliseconds inside whichever branch is taken, and will now read it just before the token test. That property moves no mark, so the only difference is the duration of a whitespace check.

A clock that is set backwards gives a negative span, and the cast truncates that toward zero exactly as before, so the shared helper should not clamp it. Switching to a monotonic timer would be a real change of behaviour and belongs in separate work. The overload that takes a caller line number only hands lineNumber.ToString() to the string version, so it picks up the shared text without being touched.

Tests against the real clock would be fragile on exact values, so they should pin down structure. A useful set checks that a line with a token and a line without one have the same shape for lap and total, that two immediate reads of ElapsedMillisecondsSinceLast give the lap and then roughly zero, and that after Restart both figures start again near zero. Checking the logged text needs some way to capture what Debug receives, and whether the logger offers one still has to be checked.

@@ -20,9 +20,9 @@
         DateTime _lastElapsedTime;
 
         /// <summary>
-        /// The cast to long drops the fraction, so 12.9 ms reads as 12.
+        /// Time since the start mark, in whole milliseconds. Reading it moves no mark.
         /// </summary>
-        public long ElapsedMilliseconds => (long)((DateTime.Now - _startTime).TotalMilliseconds);
+        public long ElapsedMilliseconds => MillisecondsBetween(_startTime, DateTime.Now);
         /// <summary>
         /// Reading this property moves the last mark to now, so two reads in a row give the lap and
         /// then roughly zero.
@@ -32,7 +32,7 @@
             get
             {
                 DateTime current = DateTime.Now;
-                long elapsed = (long)((current - _lastElapsedTime).TotalMilliseconds);
+                long elapsed = MillisecondsBetween(_lastElapsedTime, current);
                 _lastElapsedTime = current;
                 return elapsed;
             }
@@ -41,16 +41,12 @@
         public DebugStopwatch(string name)
         {
             Name = name;
-            _startTime = _lastElapsedTime = DateTime.Now;
+            Restart();
         }
 
         public void PrintElapsedSinceLast(string token)
         {
-            long ms = ElapsedMillisecondsSinceLast;
-            if(string.IsNullOrWhiteSpace(token))
-                _logger.Debug($"{Name}: {ms}ms");
-            else
-                _logger.Debug($"{Name}: {token}: {ms}ms");
+            _logger.Debug(FormatLine(token, ElapsedMillisecondsSinceLast));
         }
 
         /// <summary>
@@ -64,10 +60,7 @@
 
         public void PrintTotalElapsed(string token)
         {
-            if(string.IsNullOrWhiteSpace(token))
-                _logger.Debug($"{Name}: {ElapsedMilliseconds}ms");
-            else
-                _logger.Debug($"{Name}: {token}: {ElapsedMilliseconds}ms");
+            _logger.Debug(FormatLine(token, ElapsedMilliseconds));
         }
 
         public void PrintTotalElapsed([CallerLineNumber] int lineNumber = 0)
@@ -75,6 +68,31 @@
             PrintTotalElapsed(lineNumber.ToString());
         }
 
+        /// <summary>
+        /// Builds the text for both lap and total output: "name: token: 15ms", or "name: 15ms"
+        /// when the token is null or blank.
+        /// </summary>
+        private string FormatLine(string token, long milliseconds)
+        {
+            if(string.IsNullOrWhiteSpace(token))
+                return $"{Name}: {milliseconds}ms";
+
+            return $"{Name}: {token}: {milliseconds}ms";
+        }
+
+        /// <summary>
+        /// The cast to long drops the fraction, so 12.9 ms reads as 12. The caller supplies both
+        /// times, so a lap can end and the next one begin on the same clock reading.
+        /// </summary>
+        private static long MillisecondsBetween(DateTime from, DateTime to)
+        {
+            return (long)((to - from).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Sets both marks to a single clock reading, so the first lap and the total begin at the
+        /// same instant. The constructor relies on this for the initial marks.
+        /// </summary>
         public void Restart()
         {
             _startTime = _lastElapsedTime = DateTime.Now;
